A PMS line that is too short to be read makes ProcessLine throw, while other bad lines are logged and reported as false. One truncated line can therefore break the flow for whoever is feeding lines in. A short line should be rejected the same way: false, plus a log entry with the line, the PMS and the error. The log should also give the true cause: a line whose action is known but has no processor currently gets the "could not define the action" text. Failures unrelated to line length, such as a configuration that does not load, must still reach the caller.

ProcessLine has a simple contract with its caller: true when the line is integrated, false when it is not, with a log entry explaining the rejection. The extraction step breaks that contract. It is called bare, and the header comment openly says that a short line raises an exception which is not caught here. So the most ordinary kind of damaged input, a truncated line, is the one that does not come back as false.

This matters because of how the method is used. The text controller calls it inside an `if (!...)` and branches on the false result, so an exception skips exactly the branch meant for bad lines. Whether something further up catches it still has to be checked, but even if it does, that code probably knows less about the line than this method does. The line and the PMS are at hand here, and every other rejection here already logs them.

The header mentions two very different failures together: a short line and a config that fails to load. The first belongs to one line, and the next line may be fine. The second belongs to the installation and would hit every line. If I catch everything around the extraction, a broken config turns into a long run of rejected lines, each looking like bad data, and the real fault is buried. So I want only the short-line case to become a rejection, and the rest to keep reaching the caller as it does today.

A short line shows itself through the exception type. Cutting text past its end raises ArgumentOutOfRangeException, and indexing past the last element of an array raises IndexOutOfRangeException. I take those two and nothing else. FormatException is tempting for a field with garbage in it, but it could just as well come from reading the config, and the need here is about length. The extractor probably lets these two types through unwrapped; that is worth confirming, because a wrapped one would still escape.

There is a small residual ambiguity. A layout with an impossible position could raise ArgumentOutOfRangeException as well, and it would then be logged as a short line. I accept that, because the exception itself goes into the log entry, so its stack trace still points at the origin. Comparing the line with a fixed minimum length up front would avoid the catch, but this class has no such number, and inventing one would duplicate knowledge that belongs to the layout.

The try block should cover the extraction and nothing more. Wrapping the whole method would be shorter, but an out-of-range error inside a processor would then be reported as a short line, which is wrong and could hide a half-finished step. A small generic helper, ReadEntity, runs the extraction and hands the exception back through an out parameter. ProcessLine then rejects the line in the same log-and-return-false shape as its neighbours, and the null-entity check after it keeps its meaning: the extractor finished and found no action.

While making the reasons honest, I notice that the check for a missing processor logs the same sentence as the check for a missing entity, namely that the action of the line could not be defined. That is untrue there. The comment above it says that it is reached when the entity's action has no case in the switch, so the action is known and simply not handled. Someone reading the log would go looking for a malformed line when the real gap is a missing processor. That entry should name the action and say it is not processed.

Two inputs show the difference. Take the line "CKI" with nothing behind it, under a layout that needs further fields. At present the out-of-range exception leaves ProcessLine and nothing is logged here; afterwards the call returns false and the log has the short-line text, "Linha: CKI", the PMS and the exception. Now take a full line whose action is an enum member called, say, NOP, with no case. It returns false both before and after, but the log goes from claiming the action could not be defined to naming NOP as an action without processing.

With a fourth message carrying the same line and PMS tail, I put that tail in one place, DescribeLine, so the entries cannot drift apart. The tail keeps its exact layout, and the texts for a null entity and for a failed processor come out character for character as they do now. The header comment has to change too, since its claim that a short line reaches the caller stops being true.

The tests should pin down that a truncated line returns false without throwing, and that an exception of another type from the extraction still comes out of ProcessLine. The second needs a way to make the config fail, because the manager builds its own extractor. The existing text tests return the result of ProcessLine directly, so the first fits them naturally. If any of them expects an exception for a short line, that expectation has to become a check for false.

@@ -2,8 +2,8 @@
  * Receives one PMS line at a time and runs the matching integration step. XmlExtractorType turns
  * the line into an entity, the entity's IntegrationAction picks a processor, and the processor's
  * ExecutionResult decides the return value. Every failure path is logged with the line and the PMS
- * and reported as false. Exceptions thrown while extracting, such as a short line or a config that
- * fails to load, are not caught here and reach the caller.
+ * and reported as false, a line too short to be extracted included. Any other exception thrown while
+ * extracting, such as a config that fails to load, is not caught here and reaches the caller.
  */
 using System;
 using RaldeNo.Integration.Service.Integration.Entities;
@@ -35,15 +35,27 @@
             _extractorType = new XmlExtractorType();
         }
 
+        /// <summary>
+        /// Returns true when the line was integrated and false when it was rejected. The reason of a
+        /// rejection is in the error log.
+        /// </summary>
         public bool ProcessLine(string line)
         {
-            var integrationEntity = _extractorType.ExtractEntity(line);
+            Exception readError;
+            var integrationEntity = ReadEntity(() => _extractorType.ExtractEntity(line), out readError);
             // A new processor is created for each line; processors are not shared between calls.
             IIntegrationProcessor processor = null;
 
+            // A short line is a fault of that line alone, so it must not stop the lines after it.
+            if (readError != null)
+            {
+                ErrorsLogger.LogError("INTEGRAÇÃO", $"A linha é menor do que o layout esperado e não pôde ser lida. {DescribeLine(line)}", readError);
+                return false;
+            }
+
             if (integrationEntity == null)
             {
-                ErrorsLogger.LogError("INTEGRAÇÃO", $"Não foi possivel definir a ação (IntegrationAction Enum) desta linha. \r\n Linha: {line} \r\n PMS: {_pms.ToString()}");
+                ErrorsLogger.LogError("INTEGRAÇÃO", $"Não foi possivel definir a ação (IntegrationAction Enum) desta linha. {DescribeLine(line)}");
                 return false;
             }
 
@@ -69,7 +81,7 @@
             // This is reached when the entity's action has no case in the switch above.
             if (processor == null)
             {
-                ErrorsLogger.LogError("INTEGRAÇÃO", $"Não foi possivel definir a ação (IntegrationAction Enum) desta linha. \r\n Linha: {line} \r\n PMS: {_pms.ToString()}");
+                ErrorsLogger.LogError("INTEGRAÇÃO", $"A ação {integrationEntity.IntegrationAction} desta linha não possui processamento nesta integração. {DescribeLine(line)}");
                 return false;
             }
 
@@ -79,11 +91,39 @@
             // duplicate login. In that case result.Error is null in the log.
             if (result.Success == false)
             {
-                ErrorsLogger.LogError("INTEGRAÇÃO", $"Erro ao processar recebimento de uma integração. \r\n Linha: {line} \r\n PMS: {_pms.ToString()}", result.Error);
+                ErrorsLogger.LogError("INTEGRAÇÃO", $"Erro ao processar recebimento de uma integração. {DescribeLine(line)}", result.Error);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the extraction and hands back the exception raised by a line that ends too early.
+        /// Only reading past the end of a text or an array is taken for that; any other exception
+        /// reaches the caller.
+        /// </summary>
+        private static T ReadEntity<T>(Func<T> extract, out Exception readError)
+        {
+            readError = null;
+
+            try
+            {
+                return extract();
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                readError = ex;
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// The tail shared by every rejection in the log: the line and the PMS it came from.
+        /// </summary>
+        private string DescribeLine(string line)
+        {
+            return $"\r\n Linha: {line} \r\n PMS: {_pms.ToString()}";
+        }
     }
 }
